The summary shown after editing a periodic transfer lists only the resulting data. Someone who has just moved the start date or changed the number of repetitions cannot see what the value was before, so a mistaken edit is easy to miss. The summary should optionally accept the order and the amount as they stood before the edit. For amount, start date, periodicity and duration, it should then offer the earlier text for whatever reads differently now, and say whether any of them changed. Without that earlier data, the summary must show exactly what it shows today.

The screen is the last step of an edit, yet nothing in its data says so. Initialize turns the incoming order into strings such as FechaInicio, Periodicidad and Duracion, and each string describes only the final state. A customer who meant to change the date and also altered the duration by accident gets a tidy summary with no hint of the second change.

The cause is in the input as much as in the formatting. The arguments carry one TransfPeriodicaDto, one AmountViewModel and the account data, so the view model has nothing to compare against. Any solution starts with letting the caller hand over the earlier state. I add two optional properties to the arguments, OrdenAnterior and ImporteAnterior. The amount needs its own property because the displayed amount already comes from Importe and not from the order.

The other route is to fetch the stored order from within the summary. I reject it because by the time this screen loads the edit has probably been accepted, so a lookup would most likely return the new data. It would also add a service call to a step that should only present what it is given. The step before this one is better placed to know the earlier values.

The duration wording is the part that needs care. Today it is an if chain written directly into Initialize and tied to InputParameter.Orden. To word an earlier order I need the same rules applied to a different object, and copying the chain would let the two texts drift apart. So I move it into ObtenerDuracion, which takes the order as a parameter, and I do the same for the start date with ObtenerFechaInicio. Periodicidad is a plain ToString call, so it needs no helper.

The move must not change any current text. A count of 1 still gives "1 Vez", 99 gives "Indefinida", and any other positive count gives the number followed by " Veces". Without a positive count, a default end date gives "Indefinida" and any other end date gives "Hasta " plus the formatted date. I keep the null-conditional access as well, so an order without operation data still produces the bare "Hasta " it produces now. That text is odd, but correcting it is a separate matter.

That same oddity matters for the earlier order. If OrdenAnterior arrives without DatosOperacion, running it through ObtenerDuracion would give "Hasta " as a former duration, which is nonsense to a customer. CargarValoresAnteriores therefore words the date, periodicity and duration only when the earlier operation data exists. The amount is handled outside that condition, since it can be supplied on its own.

I compare the displayed texts and not the raw fields. The question the customer asks is whether what they read has changed, and different raw data can read the same. An order with a count of 99 and one with no count and a default end date both say "Indefinida"; reporting a change there would show two identical words side by side. Likewise, two start dates that differ only in time of day give the same dd/MM/yyyy text. The comparison is ordinal, because both sides come from the same formatting code in the same run.

Take an order that starts on 1 March 2024 with five repetitions, edited to a count of 99 with the same start. Under the present code Duracion is "Indefinida", and nothing mentions the five. With the new code and the earlier order supplied, Duracion is still "Indefinida", DuracionAnterior is "5 Veces", FechaInicioAnterior is null because both dates read the same, and HayCambios is true.

Now take a start date moved from 1 March to 15 March 2024, with a slash as the culture's date separator and a count of 1 on both sides. Today the summary has "15/03/2024" and "1 Vez". Afterwards it has those same two strings, plus "01/03/2024" in FechaInicioAnterior, while DuracionAnterior stays null.

Null is the signal for nothing to show. A view can hide the earlier line when the property is null, and it covers both an unchanged value and an earlier value that was never supplied or has no text. HayCambios is true when at least one of the four earlier texts is present, so a heading or hint does not have to repeat that test. With no earlier data it stays false and the four strings stay null.

I leave the concept and the beneficiary out. The four values I cover are the ones that decide how much money moves and when, which is where an unnoticed slip costs most. Adding every field would also make the input wider for little gain. If the concept turns out to matter, it can follow the same pattern later.

The earlier values are loaded last, after FechaHoraOperacion and FechaOperacion are set. The call sits inside the existing try block, so an unexpected failure is handled like any other loading error, but by then every string the screen has today is already in place. The comment on the backing fields says that Initialize is the only thing that sets them, so it has to mention the new method too.

The confirmation view model navigates here from two places and builds the arguments with an object initializer. Both keep compiling and keep getting the present summary, because the new properties are optional. Showing the earlier values to customers still needs that step to pass them and the Android view to bind them. One thing to check there is that the earlier order is a separate instance: if the edit modifies the same object, both sides read alike and no schedule change is reported.

Tests should first pin the five duration outcomes for the current order, since that code moves. Then they should cover no earlier data, an earlier order equal to the new one, a change in each of the four values alone, the 99 against default end date pair, an earlier order without operation data, and an earlier amount supplied without an earlier order. In each case they should check both the earlier texts and HayCambios.

@@ -3,7 +3,9 @@
  * data through IUsuarioManager and turns the navigation arguments into display strings, each held
  * in a bindable property. Account numbers are masked with StringToShortOfuscadoCuentaConverter,
  * dates are formatted as text, and the duration is worded from the repetition count or the end
- * date. The only action, FinalizarCommand, navigates to the periodic transfer query screen for the
+ * date. When the arguments also carry the order or the amount as they were before the edit, the
+ * earlier text of the amount, start date, periodicity and duration is offered wherever it differs.
+ * The only action, FinalizarCommand, navigates to the periodic transfer query screen for the
  * selected IBAN.
  */
 using System;
@@ -23,11 +25,13 @@
         #region Variables globales
 
         /// <summary>
-        /// Backing fields for the display properties; Initialize fills them all once and nothing
-        /// else in this class sets them.
+        /// Backing fields for the display properties; Initialize fills them all once, using
+        /// CargarValoresAnteriores for the earlier values, and nothing else in this class sets them.
         /// </summary>
         string _pais, _Titular, _NombreCuentaOrigen, _CuentaOrigen, _NombreDestino, _CuentaDestino, _ImporteStr, _Concepto,
-                _FechaInicio, _Periodicidad, _Duracion, _Finalidad, _fechaHoraOperacion, _FechaOperacion;
+                _FechaInicio, _Periodicidad, _Duracion, _Finalidad, _fechaHoraOperacion, _FechaOperacion,
+                _ImporteAnterior, _FechaInicioAnterior, _PeriodicidadAnterior, _DuracionAnterior;
+        bool _hayCambios;
         IMvxAsyncCommand _finalizarCommand;
 
         #endregion
@@ -85,35 +89,9 @@
                 ImporteStr = InputParameter?.Importe.ToString();
                 Finalidad = InputParameter?.ConceptoSelector;
                 Concepto = InputParameter?.ConceptoUsuario;
-                // Formats as day/month/year with a numeric month, then removes any dots and
-                // lowercases the result.
-                FechaInicio = InputParameter?.Orden?.DatosOperacion?.FechaInicio.ToString("dd/MM/yyyy").Replace(".", "").ToLower();
+                FechaInicio = ObtenerFechaInicio(InputParameter?.Orden);
                 Periodicidad = InputParameter?.Orden?.DatosOperacion?.Periodicidad.ToString();
-                // Duracion is chosen from NumeroVeces first: 1 gives "1 Vez", 99 gives
-                // "Indefinida", and any other positive count, such as 5, gives "5 Veces". Without
-                // a positive count, an end date equal to default(DateTime) also gives
-                // "Indefinida". Otherwise the text is "Hasta " plus the end date with an
-                // abbreviated month name, dots removed and uppercased under invariant rules.
-                if (InputParameter?.Orden?.DatosOperacion?.NumeroVeces > 0)
-                {
-                    if (InputParameter?.Orden?.DatosOperacion?.NumeroVeces == 1)
-                    {
-                        Duracion = InputParameter?.Orden?.DatosOperacion?.NumeroVeces.ToString() + " Vez";
-                    }
-                    else if (InputParameter?.Orden?.DatosOperacion?.NumeroVeces == 99)
-                    {
-                        Duracion = "Indefinida";
-                    }
-                    else
-                    {
-                        Duracion = InputParameter?.Orden?.DatosOperacion?.NumeroVeces.ToString() + " Veces";
-                    }
-                }
-                else if (InputParameter?.Orden?.DatosOperacion?.FechaFin == new DateTime())
-                {
-                    Duracion = "Indefinida";
-                }
-                else {Duracion = "Hasta " + InputParameter?.Orden?.DatosOperacion?.FechaFin.ToString("dd/MMM/yyyy").Replace(".", "").ToUpperInvariant(); }
+                Duracion = ObtenerDuracion(InputParameter?.Orden);
                 
                 // Both timestamp fields use the device's local time at the moment the summary
                 // loads; "t" is the current culture's short time pattern.
@@ -122,6 +100,9 @@
                 // Uses the same numeric day/month/year pattern as FechaInicio, but uppercases the
                 // result instead of lowercasing it.
                 FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy").Replace(".", "").ToUpper();
+
+                // Goes last because it compares against the texts already set above.
+                CargarValoresAnteriores();
                 
             }
             catch (Exception ex)
@@ -137,6 +118,66 @@
         }
         #endregion
 
+        #region Textos de la orden y valores anteriores
+
+        /// <summary>
+        /// Formats the start date as day/month/year with a numeric month, then removes any dots
+        /// and lowercases the result.
+        /// </summary>
+        static string ObtenerFechaInicio(TransfPeriodicaDto orden)
+        {
+            return orden?.DatosOperacion?.FechaInicio.ToString("dd/MM/yyyy").Replace(".", "").ToLower();
+        }
+
+        /// <summary>
+        /// Words the duration from NumeroVeces first: 1 gives "1 Vez", 99 gives "Indefinida", and
+        /// any other positive count, such as 5, gives "5 Veces". Without a positive count, an end
+        /// date equal to default(DateTime) also gives "Indefinida". Otherwise the text is "Hasta "
+        /// plus the end date with an abbreviated month name, dots removed and uppercased under
+        /// invariant rules.
+        /// </summary>
+        static string ObtenerDuracion(TransfPeriodicaDto orden)
+        {
+            var datos = orden?.DatosOperacion;
+            if (datos?.NumeroVeces == 99 || (!(datos?.NumeroVeces > 0) && datos?.FechaFin == new DateTime()))
+            {
+                return "Indefinida";
+            }
+            if (datos?.NumeroVeces > 0)
+            {
+                return datos?.NumeroVeces.ToString() + (datos?.NumeroVeces == 1 ? " Vez" : " Veces");
+            }
+            return "Hasta " + datos?.FechaFin.ToString("dd/MMM/yyyy").Replace(".", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the earlier text only when there is one and it reads differently from the
+        /// current text; otherwise null.
+        /// </summary>
+        static string ObtenerAnteriorSiCambia(string anterior, string actual)
+        {
+            return string.IsNullOrEmpty(anterior) || string.Equals(anterior, actual, StringComparison.Ordinal) ? null : anterior;
+        }
+
+        void CargarValoresAnteriores()
+        {
+            ImporteAnterior = ObtenerAnteriorSiCambia(InputParameter?.ImporteAnterior?.ToString(), ImporteStr);
+
+            // Without operation data ObtenerDuracion would give a bare "Hasta ".
+            var ordenAnterior = InputParameter?.OrdenAnterior;
+            if (ordenAnterior?.DatosOperacion != null)
+            {
+                FechaInicioAnterior = ObtenerAnteriorSiCambia(ObtenerFechaInicio(ordenAnterior), FechaInicio);
+                PeriodicidadAnterior = ObtenerAnteriorSiCambia(ordenAnterior?.DatosOperacion?.Periodicidad.ToString(), Periodicidad);
+                DuracionAnterior = ObtenerAnteriorSiCambia(ObtenerDuracion(ordenAnterior), Duracion);
+            }
+
+            HayCambios = ImporteAnterior != null || FechaInicioAnterior != null
+                || PeriodicidadAnterior != null || DuracionAnterior != null;
+        }
+
+        #endregion
+
         #region Propiedades públicas
 
         public string Pais
@@ -209,6 +250,33 @@
         {
             get { return _FechaOperacion; }
             set { SetProperty(ref _FechaOperacion, value); }
+        }
+
+        // The earlier values are null when they were not supplied or read the same as now.
+        public string ImporteAnterior
+        {
+            get { return _ImporteAnterior; }
+            set { SetProperty(ref _ImporteAnterior, value); }
+        }
+        public string FechaInicioAnterior
+        {
+            get { return _FechaInicioAnterior; }
+            set { SetProperty(ref _FechaInicioAnterior, value); }
+        }
+        public string PeriodicidadAnterior
+        {
+            get { return _PeriodicidadAnterior; }
+            set { SetProperty(ref _PeriodicidadAnterior, value); }
+        }
+        public string DuracionAnterior
+        {
+            get { return _DuracionAnterior; }
+            set { SetProperty(ref _DuracionAnterior, value); }
+        }
+        public bool HayCambios
+        {
+            get { return _hayCambios; }
+            set { SetProperty(ref _hayCambios, value); }
         }
 
         #endregion
@@ -274,6 +342,16 @@
         public AmountViewModel Importe { get; set; }
         public string ConceptoSelector { get; internal set; }
         public string IbanCuentaSeleccionada { get; set; }
+
+        /// <summary>
+        /// Optional: the order as it was before the edit, as a separate instance from Orden.
+        /// </summary>
+        public TransfPeriodicaDto OrdenAnterior { get; set; }
+
+        /// <summary>
+        /// Optional: the amount as it was before the edit.
+        /// </summary>
+        public AmountViewModel ImporteAnterior { get; set; }
     }
 
     #endregion
